The drug landing list can show the wrong set when the user switches between recent items and saved drugs quickly. Each load writes its results whenever its data arrives. A slow earlier load can therefore overwrite the list the user asked for last. It can also leave both empty-state messages showing, or an empty message above a non-empty list, which breaks the promise that at most one empty message is shown. The list should always reflect the most recently requested set. The page also needs a bindable way to tell that this load is still pending.

Both load methods follow the same shape. Each clears the other set's empty flag, awaits the data access call, replaces `Items` with a new collection, and sets its own empty flag from `Items.Count == 0`. Nothing ties a finished await to the request that is current now. Whichever call completes last wins, whatever the order in which they were started. The view starts a recent load without awaiting it and awaits the later loads on tab changes, so two loads can easily be in flight at once.

Here is an example under the present lines. The user opens the page and the recent load starts. Before it returns, they tap to saved drugs. The saved call returns first with no drugs, so `Items` becomes empty and `ShowNoSavedItems` becomes true. Then the recent call returns three items. `Items` becomes those three entries and `ShowNoRecentItems` becomes false. `ShowNoSavedItems` stays true, because the recent load clears the saved flag only at its start, and that start ran before the saved call returned. The user sees recent items on the saved tab, under a "no saved items" message. If both calls return nothing, both flags end up true. The header comment's claim holds only when loads never overlap.

The fix I want is "latest request wins". Each load takes a number when it starts, from a counter that is bumped by `BeginLoad`. After its await, it checks whether that number is still the newest. If not, it returns without touching `Items` or either flag. A newer load has already cleared this load's flag at its own start, and it will write its own result. Both methods probably run on the UI thread, because they set bindable properties and resume on the captured context. A plain int counter is therefore enough, with no locking.

I also considered cancelling the older call. The data access methods take no cancellation token, as far as these lines show, so there is nothing to cancel. Ignoring the stale result is the only option that stays inside this class. I also considered clearing both flags at the start of every load. That would make an empty recent list blink its message off and on when it is reloaded, which nobody asked for. So the start of each method keeps clearing only the other set's flag, exactly as now.

Stale results are now dropped silently, so the page needs to know that the newest load is still outstanding. Otherwise it can only show whatever the previous set left behind. I add an `IsLoading` property with a private setter, raising change notification like the other properties. `BeginLoad` sets it to true. It goes back to false only when the load holding the newest number finishes. If an older load cleared it on finishing late, the indicator would vanish while the user is still waiting for the data they actually asked for.

The flag must also come back down when the data call throws. Otherwise a single failure leaves the page looking busy for good. To avoid re-indenting both method bodies and their mapping comments inside try/finally blocks, I wrap only the awaited call. A small generic `TrackLoadAsync` awaits the task it is given and lowers the flag in a finally block when the load is still current. T is inferred from each data call, so I need no knowledge of the concrete return types and no new import. Exceptions still reach the caller unchanged, as they do today.

The rest of the two methods stays as it is. The lazy `Select` into `SavedItem` still runs when the collection copies it, which now happens only for a current load, so its comment still holds. The constructor, the public property names and the method signatures do not change. The view's unawaited `LoadRecentItemsAsync()` call and its awaited calls compile and behave as before whenever loads do not overlap. The header comment gains a few sentences on overlapping loads and on when `IsLoading` clears, so it no longer overstates what holds.

Rerunning the earlier example under the new lines: the recent load takes number 1 and the saved load takes number 2. The saved call returns first. Its number is current, so `Items` is empty, `ShowNoSavedItems` is true and `IsLoading` goes false. The recent call then returns three items. Its number 1 is no longer current, so the finally leaves `IsLoading` alone and the method returns early. The final state is an empty list, `ShowNoSavedItems` true and `ShowNoRecentItems` false, which matches the tab the user chose. If both calls return nothing, only the saved flag is true.

A test should swap `App.UserDataAccess` for a fake backed by TaskCompletionSource objects, so it controls the completion order. It should start a recent load, then a saved load, and complete the saved one first and the recent one second. It should then assert that `Items` holds the saved entries, that exactly one empty flag is set, and that `IsLoading` is false at the end. It should also assert that `IsLoading` stays true when the older load finishes first and the newer one is still pending. Another case should fault the newest call and check that the exception surfaces and `IsLoading` returns to false.

@@ -3,6 +3,10 @@
  * Each load replaces Items with a new collection, so the setter raises a change for the whole
  * list. It also sets the matching empty-state flag and clears the other, so at most one empty
  * message is shown after a load.
+ * Loads may overlap when the user switches between the two sets quickly. Every load takes a
+ * number when it starts, and only the most recently started load may touch Items or the flags
+ * once its data arrives; an older load that finishes later is dropped. IsLoading stays true
+ * until that most recent load has finished, whether it succeeded or threw.
  */
 namespace ValroNix.Core.Areas.Drugs.ViewModels
 {
@@ -19,6 +23,8 @@
         private ObservableCollection<IRecentOrSavedItem> _items;
         private bool _showNoRecentItems;
         private bool _showNoSavedItems;
+        private bool _isLoading;
+        private int _loadVersion;
 
         public ObservableCollection<IRecentOrSavedItem> Items
         {
@@ -50,6 +56,16 @@
             }
         }
 
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                _isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DrugSummaryLandingViewModel()
         {
             Items = new ObservableCollection<IRecentOrSavedItem>();
@@ -60,7 +76,13 @@
             // Cleared first so the saved-items empty message does not linger while recent items
             // load.
             ShowNoSavedItems = false;
-            var recentItems = await App.UserDataAccess.GetRecentItemsAsync();
+            var loadVersion = BeginLoad();
+            var recentItems = await TrackLoadAsync(loadVersion, App.UserDataAccess.GetRecentItemsAsync());
+            if (!IsCurrentLoad(loadVersion))
+            {
+                // A load started after this one owns the list now, so this result is dropped.
+                return;
+            }
             Items = new ObservableCollection<IRecentOrSavedItem>(recentItems);
             ShowNoRecentItems = Items.Count == 0;
         }
@@ -68,7 +90,13 @@
         public async Task LoadSavedItemsAsync()
         {
             ShowNoRecentItems = false;
-            var savedItems = await App.UserDataAccess.GetSavedDrugsAsync();
+            var loadVersion = BeginLoad();
+            var savedItems = await TrackLoadAsync(loadVersion, App.UserDataAccess.GetSavedDrugsAsync());
+            if (!IsCurrentLoad(loadVersion))
+            {
+                // A load started after this one owns the list now, so this result is dropped.
+                return;
+            }
             // Saved drugs are mapped into SavedItem entries: the drug summary id becomes the item
             // id, the generic name the heading and the brand names the subheading. The query is
             // lazy and runs when the collection below copies it.
@@ -83,5 +111,30 @@
             // True only when the mapped list is empty, for example when no drugs have been saved.
             ShowNoSavedItems = Items.Count == 0;
         }
+
+        private int BeginLoad()
+        {
+            IsLoading = true;
+            return ++_loadVersion;
+        }
+
+        private async Task<T> TrackLoadAsync<T>(int loadVersion, Task<T> load)
+        {
+            try
+            {
+                return await load;
+            }
+            finally
+            {
+                // Only the newest load may clear the flag, so an older load that finishes late
+                // does not hide the indicator while the newest is still waiting for its data.
+                if (IsCurrentLoad(loadVersion))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        private bool IsCurrentLoad(int loadVersion) => loadVersion == _loadVersion;
     }
 }
